The row layout class is harder to read than its job warrants. Each computed layout value lives in a private field with a multi-line read-only property around it, one of them under a different name. The wrapping calculation fills in a single-row answer, may overwrite it, assigns the per-row count as many as three times and repeats the same round-up division. Simplify this so each value has one home and is assigned once per layout. Public names, read-only access from outside and every computed result must stay exactly as they are today.

SetupRowForLayout computes three results: how many internal rows there are, how many items go in each, and how tall each one is. Each result is held in a private field and exposed by a property that does nothing but return it. That is seven lines per property plus a field declaration, with no logic in any of them. The per-row count is also called _numberOfItemsPerRow inside and NumberOfItemsPerInternalRow outside, so a reader has to map one to the other.

The wrapping code has a related problem. It first writes one row holding itemCount items, then, if the equal-width share is below minItemWidth, overwrites both fields. In that branch _numberOfItemsPerRow plays two roles: first the number of items that fit on a line, then the balanced number actually used. The intermediate meaning is never named, and it sits briefly in a field that is supposed to hold a result.

The repeated expression is the division that rounds up: itemCount cast against a double divisor, passed to Math.Ceiling and cast back to int. It appears once to get the rows and once to get the balanced count. Pulling it into a small static helper, DivideRoundingUp, gives the operation a name and leaves one place where the casts have to be right.

The simplification I rely on is that the unwrapped case is not special for the per-row count. With one internal row, itemCount divided by one and rounded up is itemCount, and an int converts to double without loss. So the count can always be derived from the number of rows, and only the row count needs a branch. That branch moves into CountInternalRows, where the number that fits becomes a local called itemsThatFit.

Take 5 items, a width of 600 and a minItemWidth of 150. Today the item width is 120, which is below 150, so the field first becomes 4, the rows become 2, and the field is then replaced by 3. In the new form itemsThatFit is 4, CountInternalRows returns 2, and NumberOfItemsPerInternalRow is set once, to 3. With 3 items at the same width, each gets 200, nothing wraps, and both forms give 1 row of 3.

An empty row deserves attention, because the division is by itemCount. For 0 items and a positive width, the item width is positive infinity, the comparison with an ordinary minimum is false, and today's result is 1 row of 0 items. The new code returns 1 from the helper and then rounds 0 over 1 up to 0, so it agrees. If width is 0 as well, the quotient is NaN and the comparison is still false. This is why I keep the test as itemWidth < minItemWidth and do not invert it into an early return on >=, which would send NaN down the other path.

The lower limit of one item per line also has to survive. With 4 items, a width of 100 and a minimum of 150, the floor gives 0 and Math.Max lifts it to 1, so there are 4 rows of 1 item. The comment explaining that limit moves along with the expression, since it is the least obvious part of the calculation.

For the height, the present code doubles the minItemHeight parameter in place when HasGroupedItems is set, so the name means something different after that point. A local minRowHeight chosen by a conditional says which minimum applies and leaves the parameter alone. The cast in front of Math.Ceiling goes too, because the product is already a double and so is the result. With a HeightPercent of 0.3, a height of 1000, a minItemHeight of 200 and grouped items, the comparison is between 400 and 300, and HeightPerInternalRow is 400 before and after.

For the properties, I use automatic ones with a private setter. HasGroupedItems is already an automatic property, so this is in keeping with the class. Keeping the fields and merely renaming one would fix the mismatch but leave the boilerplate. Making the setters public would be shorter still, but it would let outside code change values that only the layout pass should produce. The names and types stay, so code that reads them compiles as it does now.

The HeightPercent getter gets a smaller tidy-up: its two returns become one conditional expression. A stored 0 still reads as 0.3 and any other value is returned unchanged, so a row that has been created and given its height fraction reads back the same number. The "hp" key is not involved in this change. The three computed values are probably never part of the stored JSON, since they are plain members and not resolved by key. It is still worth checking that nothing reaches the old private fields by reflection.

The comment at the top speaks of three computed fields that stay zero until the setup method is called. The fact remains true, because automatic properties start at their type's default, but the word fields becomes wrong, so the comment has to say properties. I considered computing the values on demand to drop that state altogether, but the inputs are arguments of the setup call, so they would have to be stored instead, and nothing would be gained.

A test should pin results, not structure. The useful cases are 5 items at 600 over 150 giving 2 rows of 3, 3 items giving 1 row of 3, a width below the minimum giving one item per row, and 0 items giving 1 row of 0. For the height, one case where the fraction wins and one where the doubled grouped minimum wins are enough. Calling the setup twice on the same instance, wrapped and then unwrapped, would also confirm that nothing carries over from the first pass.

@@ -1,8 +1,8 @@
 /*
  * Describes one row of a row layout, backed by a JSON store. It keeps the row's height fraction
  * under the "hp" key. SetupRowForLayout computes how the row's items wrap into internal rows and
- * how tall each internal row is. The three computed fields stay zero until SetupRowForLayout is
- * called.
+ * how tall each internal row is. The three computed properties stay zero until SetupRowForLayout
+ * is called.
  */
 using System;
 using System.Linq;
@@ -11,10 +11,6 @@
 {
     public class CPRowLayoutRowInfo : ActivityTrackingBackingStore
     {
-        int _numberOfInternalRows;
-        int _numberOfItemsPerRow;
-        double _rowHeightPerInternalRow;
-
         public CPRowLayoutRowInfo() : this(null) { }
 
         public CPRowLayoutRowInfo(CPJSONObject json) : base(null, json) { }
@@ -29,9 +25,7 @@
             get
             {
                 double res = ResolveDoubleForKey("hp");
-                if (res == 0)
-                    return 0.3;
-                return res;
+                return res == 0 ? 0.3 : res;
             }
             set
             {
@@ -53,21 +47,9 @@
             return new CPRowLayoutRowInfo() { Identifier = identifier };
         }
 
-        public int NumberOfInternalRows
-        {
-            get
-            {
-                return _numberOfInternalRows;
-            }
-        }
+        public int NumberOfInternalRows { get; private set; }
 
-        public int NumberOfItemsPerInternalRow
-        {
-            get
-            {
-                return _numberOfItemsPerRow;
-            }
-        }
+        public int NumberOfItemsPerInternalRow { get; private set; }
 
         public bool HasGroupedItems { get; set; }
 
@@ -80,35 +62,38 @@
         /// </summary>
         public void SetupRowForLayout(int itemCount, double minItemWidth, double minItemHeight, double width, double height)
         {
+            NumberOfInternalRows = CountInternalRows(itemCount, minItemWidth, width);
+
+            // Balances the items over the rows. With a single row this is simply itemCount.
+            NumberOfItemsPerInternalRow = DivideRoundingUp(itemCount, NumberOfInternalRows);
+
+            // Grouped items need twice the minimum height per internal row.
+            double minRowHeight = HasGroupedItems ? minItemHeight * 2 : minItemHeight;
+
+            // Row height is the fraction of the given height, rounded up, but never below the
+            // minimum item height. For example, 0.3 of 1000 gives 300.
+            HeightPerInternalRow = Math.Max(minRowHeight, Math.Ceiling(HeightPercent * height));
+        }
+
+        public double HeightPerInternalRow { get; private set; }
+
+        static int CountInternalRows(int itemCount, double minItemWidth, double width)
+        {
             double itemWidth = width / itemCount;
-            _numberOfInternalRows = 1;
-            _numberOfItemsPerRow = itemCount;
 
             if (itemWidth < minItemWidth)
             {
                 // If width is below minItemWidth at least one item is still placed per line.
-                _numberOfItemsPerRow = Math.Max(1, (int)Math.Floor(width / minItemWidth));
-                _numberOfInternalRows = (int)Math.Ceiling(itemCount / (double)_numberOfItemsPerRow);
-                _numberOfItemsPerRow = (int)Math.Ceiling(itemCount / (double)_numberOfInternalRows);
+                int itemsThatFit = Math.Max(1, (int)Math.Floor(width / minItemWidth));
+                return DivideRoundingUp(itemCount, itemsThatFit);
             }
 
-            if (HasGroupedItems)
-            {
-                // Grouped items need twice the minimum height per internal row.
-                minItemHeight *= 2;
-            }
-
-            // Row height is the fraction of the given height, rounded up, but never below the
-            // minimum item height. For example, 0.3 of 1000 gives 300.
-            _rowHeightPerInternalRow = Math.Max(minItemHeight,(double)Math.Ceiling(HeightPercent * height));
+            return 1;
         }
 
-        public double HeightPerInternalRow
+        static int DivideRoundingUp(int count, int divisor)
         {
-            get
-            {
-                return _rowHeightPerInternalRow;
-            }
+            return (int)Math.Ceiling(count / (double)divisor);
         }
     }
 }
